One unusable .xap archive currently costs the entire version list. If an archive does not contain the DLL named after it, or cannot be unpacked, the run ends without producing the XML, and the reason appears only in debug output. Reading a version also unpacks into the scanned folder, destroying any DLL of the same name already there.

We want every readable archive listed even when others fail. Each failed archive should be left out and named with the reason on the error output. The scanned folder should gain and lose nothing except the XML itself.

The program handles each archive in a lambda that does three things in a row: it calls UnZipFiles, hands the returned path to FileVersionInfo.GetVersionInfo, and deletes the unpacked DLL after adding the record. Nothing in that lambda expects failure. The header comment describes what happens when something does fail: any exception is caught and only written to debug output. The list is serialized after the loop, so an exception for one archive means no list at all.

The most ordinary way to get there is an archive without a matching DLL. UnZipFiles compares each entry name with the archive's base name plus ".dll" and returns an empty string when it runs out of entries. The caller does not check for that value. It passes it straight to GetVersionInfo, which throws for an empty path. So a result that UnZipFiles treats as a legitimate answer becomes a fatal error one statement later.

Take a folder with Good.xap, which contains Good.dll, and Tools.xap, which contains no Tools.dll. Under the present lines Good.xap may well get its record, but Tools.xap then yields "", GetVersionInfo throws, and the XML is never written. An older XML at that path stays as it was, and someone running the tool could easily take it for a fresh one. What I want is a list with Good.xap in it and one line on the error output about Tools.xap.

The second problem sits in the same few lines. The target path is built from the archive's own directory, and if a file of that name exists it is deleted so that FileMode.CreateNew succeeds. After the version is read, the lambda deletes the unpacked copy too. Suppose Shell.xap lies next to an unrelated Shell.dll. Today that DLL is removed, replaced by the one from the archive, and then that one is removed as well, so the folder ends up with no Shell.dll. A tool that only reports versions should not do that.

The two problems belong together because continuing after a failure makes the leftovers matter more. If unpacking breaks off halfway, the File.Delete in the lambda is never reached, and a partial DLL stays beside the archive. Merely catching the exception and going on would leave such fragments in the scanned folder after a run that otherwise looks successful. So isolating one archive from the next has to include where its DLL is unpacked.

I therefore give each archive its own pass through a new method, TryReadXAPVersion. It creates a randomly named directory under the system's temporary path, unpacks into it, reads the version and removes the directory in a finally block. It returns true with the version, or writes the reason to the error output and returns false. The lambda then simply returns for that archive, so no record is created, and the remaining archives follow.

A smaller alternative would be a try/catch around the body of the lambda plus a check for the empty string. That would rescue the list, but it would still overwrite and delete a neighbouring DLL and still leave fragments behind. Another option is to unpack beside the archive under an unusual name. That avoids the clash, yet it still writes into a folder that the tool only needs to read apart from the XML, and an interrupted run would leave litter exactly where people look.

I also consider adding a record with an empty version for a failed archive. I decide against it, because a DLL without a version resource already leads to a record whose Version is null, and the two cases would be indistinguishable to whoever reads the XML. Leaving the archive out and saying so on the error output keeps the meaning of a record unchanged. Whether the consumer of the XML copes with a missing name still has to be checked; it probably does, since an archive that is not in the folder is missing in the same way.

The streams need attention too. UnZipFiles opens the archive itself and closes it only on the path where the DLL is found, so an archive without a match keeps its handle open. That hardly matters when the run is about to end anyway, but it does once the run continues. I let TryReadXAPVersion open the ZipInputStream in a using block and pass it in, which covers the match, the lack of a match and a damaged entry alike. UnZipFiles still receives the archive path, because it derives the DLL name from it.

The output stream has the same weakness: unzippedFiles.Close() is skipped if s.Read throws. With a scratch directory that would be worse than untidy, because on Windows an open file prevents the directory from being removed. Putting the FileStream in a using block closes it before the finally block runs. The copy loop keeps its 2048-byte buffer and still stops when Read returns 0; I only fold the condition into the while. The check for an existing file goes away, since a freshly created directory has nothing in it.

Removing the scratch directory can fail as well, for instance if a virus scanner holds the DLL for a moment. An exception escaping from the finally block would bring back the very defect I am fixing, so I catch it there and write it to debug output. The cost is at worst a stray directory under the temporary path. The same catch covers the case where the directory could not be created in the first place, because deleting it then fails too, while the original reason has already been reported.

For the missing DLL I throw an InvalidDataException inside the try block, so that this case and a real unpacking error share one reporting line. With the folder from above, the error output reads "Skipped Tools.xap: it contains no DLL with its own base name." and the XML holds the one record for Good.xap. In the Shell case the neighbouring Shell.dll is never touched, and the record carries the version from inside the archive, which is also what the present lines record.

One consequence deserves to be stated plainly. If every archive fails, the result is a list without records, and it replaces an older XML at that path. I think that is right, since the list describes what can be read now and the error output explains each gap. I do not touch the exit code: a build step may depend on it, and a changed code could stop builds that currently go through. Failures that concern the whole run, such as an output path that cannot be written, still end up only in debug output.

A test should run the program on a folder with one good archive, one without its DLL and one file that is no zip at all but has the .xap extension. It should check that the XML contains exactly the good one, that the other two names appear on the error output, and that nothing but the XML has been added to the folder. A second test should place a DLL with known bytes beside an archive of the same base name and check that those bytes are still there afterwards. A third should pin down that a DLL without a version resource still gets its record.

@@ -1,10 +1,11 @@
 /*
  * Builds an XML list of version numbers for the .xap archives in one directory. The sole argument
  * is the output XML path, and its parent directory is the folder that gets scanned. For each
- * archive, the .dll with the same base name is unzipped beside it, its file version is read, a
- * name/version record is added to an XAPFiles list, and the extracted DLL is deleted. The list is
- * then serialized as XML to the output path. Any exception is caught and only written to debug
- * output.
+ * archive, the .dll with the same base name is unzipped into a scratch directory under the
+ * system's temporary path, its file version is read, and a name/version record is added to an
+ * XAPFiles list. An archive whose version cannot be read is named on the error output and left
+ * out. The list is then serialized as XML to the output path. Any other exception is caught and
+ * only written to debug output.
  */
 using System;
 using System.Linq;
@@ -45,21 +46,16 @@
 
                 dirInfo.GetFiles().Where(item => item.Extension.ToLower() == ".xap").ToList().ForEach( (fileItem) =>
                 {
-                    // For example, "Shell.xap" yields "Shell.dll" extracted next to it, and that
-                    // DLL's file version resource supplies the recorded version.
-                    string fileDLLTemp = UnZipFiles(fileItem.FullName);
-
-                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo( fileDLLTemp );
+                    // For example, "Shell.xap" is recorded with the file version of the "Shell.dll"
+                    // inside it. An archive whose version cannot be read gets no record.
+                    string fileVersion;
+                    if (!TryReadXAPVersion(fileItem, out fileVersion)) return;
 
                     XAPFiles.XAPFile newXAPFileRecord = new XAPFiles.XAPFile();
                     newXAPFileRecord.Name = fileItem.Name;
-                    newXAPFileRecord.Version = versionInfo.FileVersion;
+                    newXAPFileRecord.Version = fileVersion;
 
                     xapFiles.XAPFilesList.Add(newXAPFileRecord);
-
-                    // The extracted DLL is temporary and is removed once its version has been
-                    // read.
-                    File.Delete(fileDLLTemp);
                 });
 
                 // Step 2: Scriem în fieșierul de output
@@ -77,11 +73,9 @@
         /// name&gt;.dll", since a nested path will not match. It returns the extracted file's path,
         /// or an empty string if no entry matches.
         /// </summary>
-        static string UnZipFiles(string zipPathAndFile)
+        static string UnZipFiles(ZipInputStream s, string zipPathAndFile, string targetDirectory)
         {
-            // Uncompressing the zip and extracting files.
-            ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile));
-
+            // The caller opens and closes the zip stream; the path only supplies the DLL name.
             ZipEntry theEntry;
             string dllFile = System.IO.Path.GetFileNameWithoutExtension(zipPathAndFile);
             dllFile += ".dll";
@@ -93,42 +87,74 @@
                 if (theEntry.Name == dllFile)
                 {
                     //get the actual file
-                    string fileDLLTemp = System.IO.Path.GetDirectoryName(zipPathAndFile) + "\\" + dllFile;
+                    string fileDLLTemp = Path.Combine(targetDirectory, dllFile);
 
-                    FileInfo fDLL = new FileInfo(fileDLLTemp);
-                    if (fDLL.Exists)
+                    // Closed even if the entry is damaged, because an open file would keep the
+                    // target directory from being removed.
+                    using (FileStream unzippedFiles = new FileStream(fileDLLTemp, FileMode.CreateNew))
                     {
-                        // Any existing file is deleted first because FileMode.CreateNew throws if
-                        // the file already exists.
-                        fDLL.Delete();
-                    }
+                        int size;
+                        byte[] zippedFilesData = new byte[2048];
 
-                    FileStream unzippedFiles = new FileStream(fileDLLTemp, FileMode.CreateNew);
-
-                    int size = 2048;
-                    byte[] zippedFilesData = new byte[2048];
-                    while (true)
-                    {
                         // Read returns only the current entry's decompressed bytes, and a result
                         // of 0 marks the end of the entry.
-                        size = s.Read(zippedFilesData, 0, zippedFilesData.Length);
-                        if (size > 0)
+                        while ((size = s.Read(zippedFilesData, 0, zippedFilesData.Length)) > 0)
                         {
                             unzippedFiles.Write(zippedFilesData, 0, size);
                         }
-                        else
-                        {
-                            break;
-                        }
                     }
-
-                    unzippedFiles.Close();
-                    s.Close();
 
                     return fileDLLTemp;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the file version of the DLL inside one archive, using a scratch directory that is
+        /// removed again. On failure the reason goes to the error output and false is returned, so
+        /// that the other archives can still be listed.
+        /// </summary>
+        static bool TryReadXAPVersion(FileInfo xapFile, out string fileVersion)
+        {
+            fileVersion = null;
+            string scratchDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            try
+            {
+                Directory.CreateDirectory(scratchDirectory);
+
+                string fileDLLTemp;
+                using (ZipInputStream s = new ZipInputStream(xapFile.OpenRead()))
+                {
+                    fileDLLTemp = UnZipFiles(s, xapFile.FullName, scratchDirectory);
+                }
+
+                if (fileDLLTemp == "")
+                {
+                    throw new InvalidDataException("it contains no DLL with its own base name.");
+                }
+
+                fileVersion = FileVersionInfo.GetVersionInfo(fileDLLTemp).FileVersion;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Skipped " + xapFile.Name + ": " + e.Message);
+                return false;
+            }
+            finally
+            {
+                // A scratch directory that cannot be removed must not cost the list either.
+                try
+                {
+                    Directory.Delete(scratchDirectory, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                }
+            }
         }
 
         /// <summary>
